When a promotional entry's sprite is requested before its image is available, the log only says which kind of image is missing. It doesn't say which entry, or whether the entry has no image address at all or its image just hasn't arrived. With many entries loaded, this makes missing icons or inserts hard to trace. The log should identify the entry and distinguish these two cases.

Each of the three Sprite getters (iconSprite, insertSprite_portrait, insertSprite_landscape) checks its texture. When the texture is null, it logs a fixed string such as "icon texture2D 为空" through Debug.Log and returns null. The message is the same for every entry. Items are built in bulk from a server result list, with title and the three image URLs filled in, so a list can hold many of them. A log full of identical "为空" lines says nothing about which entry's image is missing.

The message also blurs two different situations. Sometimes the entry has an empty iconUrl or insertUrl_*. Nothing was ever going to arrive, so a null sprite is expected and harmless. Other times the URL is set but no texture has been assigned. That means the download failed or hasn't finished, and it is the case worth noticing.

I want one private helper that all three getters call. It takes the existing message and the URL that belongs to that image. The getters are identical apart from which texture and URL they use, so putting the formatting in one place keeps the three messages consistent and the getters short. The helper appends the entry's id and title to the original text. If the URL is null or empty it logs at Debug.Log level and notes that no image address is configured. If the URL is present it logs with Debug.LogWarning and includes the URL. That makes the case that probably indicates a real problem stand out. I keep the original Chinese prefix, so anyone searching logs for the old text still finds it.

I considered throwing, or logging the whole item. The getters are documented as logging and returning null, and callers already rely on a null result. The fields other than id and title are mostly display text and add noise. string.IsNullOrEmpty covers outside code assigning null to a URL field. String concatenation with a null id or title just produces empty text, so the helper cannot throw. The return values, the caching of sprites and the ready flags are untouched. The comment in iconSprite about logging instead of throwing stays true.

Take an item with id "1001", title "Game" and iconUrl "". Reading iconSprite with no texture currently logs "icon texture2D 为空". It will log "icon texture2D 为空 (id: 1001, title: Game), no image url configured" at info level. If insertUrl_portrait is "img/p.png" and no texture is set, reading insertSprite_portrait will log a warning: "insert texture2D portrait 为空 (id: 1001, title: Game), url: img/p.png". A test should pin down both the level and the text for the empty-URL and set-URL cases. It should also check that each getter still returns null.

@@ -105,7 +105,7 @@
                 else {
                     // A missing texture is logged rather than thrown, so callers must handle the
                     // null result.
-                    Debug.Log("icon texture2D 为空");
+                    LogMissingTexture("icon texture2D 为空", iconUrl);
                     return null;
                 }
             }
@@ -123,7 +123,7 @@
                     return _insertSprite_portrait;
                 }
                 else {
-                    Debug.Log("insert texture2D portrait 为空");
+                    LogMissingTexture("insert texture2D portrait 为空", insertUrl_portrait);
                     return null;
                 }
             }
@@ -141,10 +141,24 @@
                     return _insertSprite_landscape;
                 }
                 else {
-                    Debug.Log("insert texture2D landscape 为空");
+                    LogMissingTexture("insert texture2D landscape 为空", insertUrl_landscape);
                     return null;
                 }
             }
         }
+
+        /// <summary>
+        /// Logs why a Sprite getter returned null, naming the entry and its image URL so an entry
+        /// with no image configured can be told apart from an image that has not arrived yet.
+        /// </summary>
+        private void LogMissingTexture(string message, string url) {
+            string detail = message + " (id: " + id + ", title: " + title + ")";
+            if (string.IsNullOrEmpty(url)) {
+                Debug.Log(detail + ", no image url configured");
+            }
+            else {
+                Debug.LogWarning(detail + ", url: " + url);
+            }
+        }
     }
 }
